VMExperimentAnalyses keeps every analysis list it has ever built for as long as it lives itself. An owner that moves through many experiments therefore accumulates a list for each of them, with no way to say that one is finished with.

Give owners a ReleaseExperiment method that takes an experiment, stops its list from being kept, and reports whether a list was being kept. An experiment must still never end up with two different lists in use: while a view or a new analysis holds a released list, requests must return that same one. Owners that never release anything should see no difference.

The class stores each VMAnalysisList in mAnalysesLists, a plain dictionary keyed by Experiment. AnalysesForExperiment looks there first, and on a miss it asks StoreForExperiment for the store, constructs the list and adds it. Nothing in that path has a counterpart that takes an entry out again, so a list stays reachable from the moment it is first requested until the whole VMExperimentAnalyses goes away.

How much that matters depends on the owner. An experiment view builds one of these objects and asks it for its single experiment, so there the two lifetimes more or less coincide. The main home page view model builds one as well, and that one probably lives about as long as the application window. If it is asked for experiments A, B and C in turn, the dictionary holds three entries, and it still holds three when only C is on screen. I want the owner to be able to say that A is done, because only the owner knows that.

The obvious implementation is to call Remove on the dictionary and stop there, but that breaks something the class promises. The header comment says that later requests, including those from NewAnalysis, get the same instance. Suppose A has list L1, a new analysis is still open on L1, and A is released with a bare Remove. The next request for A would build L2 over the store, and the open analysis and the newly shown view would be working on two different lists. Whether they would stay in step depends on how VMAnalysisList follows its store, and I do not want this class to rest on that.

Refusing to release while the list is in use would avoid the problem, but this class has no way of telling when a view or a new analysis is finished with a list. Counting users would need every holder to report back, which changes the contract for code that today simply takes the list. A weak reference answers the same question without anyone's cooperation: as long as something else holds L1, it can be found again, and once nothing does, no second user is left to disagree with a new list.

So I keep two dictionaries. The existing one goes on holding lists strongly, and a second one, mReleasedLists, holds released lists through WeakReference. ReleaseExperiment moves an entry from the first to the second. On a miss in the first, AnalysesForExperiment tries the second before it goes to the store. If the target is alive it becomes a strongly held entry again, so an experiment that is reopened is back in the normal state and can be released again later. ConditionalWeakTable looks tempting here, but it compares keys by reference, whereas the present cache is documented as using the Experiment's own equality; two equal Experiment objects have to find the same released list, so an ordinary dictionary with weak values is the right fit.

With values: A is requested and gives L1, then ReleaseExperiment(A) returns true. If a view still holds L1, the next request for A returns L1 and StoreForExperiment is not called again. If nothing holds L1 and it has been collected, the next request calls StoreForExperiment a second time and returns a fresh L2. Calling ReleaseExperiment(A) twice in a row gives true and then false, since after the first call no list is being kept. Without any release, a second request for A finds L1 in the first dictionary exactly as it does today, and the second dictionary stays empty.

The second dictionary must not become a smaller version of the same leak. Its keys are strong references to experiments, so an entry whose list has been collected would still pin its Experiment. I clear such entries whenever a list is released, which bounds the leftovers without a timer or a finalizer. Looking a released list up also removes its entry whether or not the target is alive, so an experiment never sits in both dictionaries and the Add in ReleaseExperiment cannot meet an existing key.

There is a limit I should be honest about. Dropping this reference frees the list only if nothing else holds it. If VMAnalysisList subscribes to events on its store and the store outlives it, the store keeps the list alive. In that case requests go on returning the same instance, so the behaviour stays correct, but the memory is not recovered. That has to be checked in VMAnalysisList before an owner relies on the saving.

The method goes on the class and not on IVMExperimentAnalyses, since extending the interface would oblige any other implementation to follow. The code that constructs the object has the concrete type in hand and can call it directly. If a consumer that only knows the interface needs it later, it can be added there then. I add no locking, because the existing dictionary has none and this is probably all used from the UI thread.

Tests should use a fake IAnalysisStores that counts StoreForExperiment calls. They should pin that a released list still held by the test comes back as the same reference with the count unchanged, that an equal but distinct Experiment object finds it too, and that releasing an unknown experiment returns false. The collected case needs the first request made in a separate non-inlined method followed by a forced collection, with the count reaching two afterwards; it is only meaningful if the fake store does not itself hold on to the list.

@@ -2,13 +2,15 @@
  * Hands out per-experiment analysis lists and new-analysis view models, sharing the services given
  * to the constructor. Lists are cached by Experiment, so the first request for an experiment
  * builds a VMAnalysisList over the store returned by StoreForExperiment. Later requests, including
- * those from NewAnalysis, get that same instance.
+ * those from NewAnalysis, get that same instance. ReleaseExperiment stops a list from being kept
+ * here; it is still handed out again for as long as something else holds it.
  */
 using RENRIVAN.HstudioNG.Models.Analysis;
 using RENRIVAN.HstudioNG.Models.Applications;
 using RENRIVAN.HstudioNG.Models.Experiments;
 using RENRIVAN.HstudioNG.Services;
 using RENRIVAN.UIBase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,12 @@
         /// </summary>
         Dictionary<Experiment, VMAnalysisList> mAnalysesLists;
 
+        /// <summary>
+        /// Released lists that a view or a new analysis may still be using. They are held weakly,
+        /// and an experiment is never in both dictionaries.
+        /// </summary>
+        Dictionary<Experiment, WeakReference<VMAnalysisList>> mReleasedLists;
+
         object mOwnerVM;
 
         public VMExperimentAnalyses(
@@ -44,6 +52,7 @@
             mOwnerVM = ownerVM;
 
             mAnalysesLists = new Dictionary<Experiment, VMAnalysisList>();
+            mReleasedLists = new Dictionary<Experiment, WeakReference<VMAnalysisList>>();
         }
 
         /// <summary>
@@ -54,18 +63,46 @@
         /// <returns></returns>
         public VMAnalysisList AnalysesForExperiment(Experiment experiment)
         {
-            // Only a cache miss asks for the store and constructs a list, which in turn reads the
-            // store's current documents.
             if (!mAnalysesLists.TryGetValue(experiment, out var list))
             {
-                var store = mAnalysisStores.StoreForExperiment(experiment);
+                // Only when no released list is still in use either do we ask for the store and
+                // construct a list, which in turn reads the store's current documents.
+                if (!TryReclaimList(experiment, out list))
+                {
+                    var store = mAnalysisStores.StoreForExperiment(experiment);
 
-                list = new VMAnalysisList(experiment, store, mUIServices, mOwnerVM);
+                    list = new VMAnalysisList(experiment, store, mUIServices, mOwnerVM);
+                }
 
                 mAnalysesLists.Add(experiment, list);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Stops keeping the analysis list of the given experiment. Requests go on returning the
+        /// same list while something else holds it; after that, the next one builds a new list.
+        /// </summary>
+        /// <param name="experiment"></param>
+        /// <returns>Whether a list was being kept for the experiment</returns>
+        public bool ReleaseExperiment(Experiment experiment)
+        {
+            // Entries whose list is gone would otherwise keep their Experiment alive.
+            foreach (var entry in mReleasedLists.Where((r) => !r.Value.TryGetTarget(out _)).ToList())
+            {
+                mReleasedLists.Remove(entry.Key);
+            }
+
+            if (!mAnalysesLists.TryGetValue(experiment, out var list))
+            {
+                return false;
+            }
+
+            mAnalysesLists.Remove(experiment);
+            mReleasedLists.Add(experiment, new WeakReference<VMAnalysisList>(list));
+
+            return true;
         }
 
         /// <summary>
@@ -92,5 +129,20 @@
             // applications with 2 and 3 analyses give 5 entries.
             return mApplicationRegistry.Applications.SelectMany((a) => a.Analyses);
         }
+
+        bool TryReclaimList(Experiment experiment, out VMAnalysisList list)
+        {
+            list = null;
+
+            if (!mReleasedLists.TryGetValue(experiment, out var released))
+            {
+                return false;
+            }
+
+            // The caller keeps the list again or replaces it, so the entry has served its purpose.
+            mReleasedLists.Remove(experiment);
+
+            return released.TryGetTarget(out list);
+        }
     }
 }
